The six tab swap rules of the sewer treatment plant service inspection applet each repeat the same load sequence: a success value that is immediately overwritten, the same key handling, and the same control folder typed out in full. The main page URL spells that folder again. Moving the controls or changing how a tab is loaded means touching every copy, and a missed one breaks a single tab. Please have the folder and the load sequence each stated once. Rule names, signatures, loaded controls, results, exceptions and the usage tab's grid refresh must stay as they are.

Each of the six swap rules does the same job today. It declares functionReturn as Result.Success, overwrites it with the result of FillTab, and returns it. The call always passes VContext.SourceID, the first key cast to string, and a path made of PagePath, the SewerTreatmentPlant folder and a control file name. Only the file name differs between the rules, yet each one carries the whole sequence.

The initial Result.Success is dead weight. No path reads it, because the FillTab assignment follows unconditionally. The comment in SwapRule_Information admits as much, and it is the only rule that explains it. In the other five a reader has to work out again that the success value never escapes. A declaration that needs a comment to say it has no effect is better removed than explained.

The folder is the more practical problem. It stands in the return statement of PageUrl and once in every swap rule, which makes seven copies of one fact. If the controls move, seven literals have to change together. The compiler cannot help with a string, so a forgotten copy only surfaces when someone opens that particular tab. Since the main page and its tabs share the folder, PageUrl belongs in this change as well, even though it does not call FillTab.

I want two small private methods. GetPlantControlPath takes a control file name and puts PagePath and the folder in front of it. FillPlantTab takes the keys and a file name, and makes the FillTab call with the path from the first method. They stay separate because PageUrl needs the path and has nothing to do with keys or tabs. Both are private, so the surface offered to the rest of the program does not grow.

One tempting step further is to pass only the distinguishing part of the name, or to derive it from the rule name. The names do not support that cleanly: SwapRule_Information loads a control ending in _Info, and SwapRule_Attachments loads one ending in _Attach. A derivation would need exceptions for those two. Passing a bare suffix would work, but then nobody could search the code for a control's file name and land on the rule that loads it. I keep the full file names in the rules, at the cost of a repeated prefix.

Another option is a single public rule that takes a tab name and looks the control up in a table. I reject it because the public methods are probably found by their SwapRule_ names, through configuration or reflection, and that dispatch would still have to be checked before any of them could go. All six therefore keep their names, their params object[] signature and their Result return type. The shared methods deliberately avoid the SwapRule_ prefix, so they cannot be mistaken for tabs.

Take a call to SwapRule_Safety with the single key "1042". Today keys[0] is cast to the string "1042", and FillTab receives the source ID, "1042", and PagePath followed by /SewerTreatmentPlant/SPLUpdateServiceInsp_Safety.ascx. Afterwards the rule hands its keys and SPLUpdateServiceInsp_Safety.ascx to FillPlantTab, which makes the same cast and builds the same path. FillTab gets identical arguments, and its result goes straight back to the caller.

The failing inputs deserve the same care. With no keys at all, keys[0] throws IndexOutOfRangeException today, before FillTab runs. With the integer 1042 as the first key, the cast throws InvalidCastException. Both still happen, because the index and the cast move into FillPlantTab unchanged and nothing catches them. A null first key passes the cast in both versions and reaches FillTab as null. I also keep VContext.SourceID as the first argument, so it is still read before the key is touched.

That is also why FillPlantTab receives the whole array and not a ready string. If each rule cast its own key, the repeated expression would survive in six places, and the key would be evaluated before the source ID. The parameter is a plain object[] without params, so the array that a rule already holds is passed on as it is.

The usage rule is the one that differs. It needs the load result in a variable, because its comment says that the grid is refreshed only after a successful load and that the two results are combined. I initialise functionReturn directly from FillPlantTab and leave the follow-up alone. Putting the refresh into the shared method behind a flag would make the other five tabs carry a concern that belongs to one.

The documentation has to move with the code. At present the key requirement and its two exceptions are described only above SwapRule_Information, although they hold equally for every rule. I move that text to FillPlantTab, where the index and the cast will live, and word it for all the tabs. The remark about the replaced success value goes away together with the variable it describes.

A test should pin the arguments rather than the structure. A derived applet or stub that records what FillTab receives can go through the six rules with the key "1042" and compare each path in full, including the shortened _Info and _Attach names. It should check PageUrl against the folder plus SPLUpdateServiceInsp.ascx, and confirm both exceptions on more than one rule. For the usage tab, a failed load should come back without a grid refresh, and a successful one should trigger it. Whether the base class allows such a stub still has to be checked.

@@ -16,7 +16,7 @@
 		{
 			get
 			{
-				return PagePath+"/SewerTreatmentPlant/SPLUpdateServiceInsp.ascx";
+				return GetPlantControlPath("SPLUpdateServiceInsp.ascx");
 			}
 		}
 
@@ -45,52 +45,49 @@
 		}
 
 		/// <summary>
-		/// This expects at least one key, and the first must be a string. An empty call throws
+		/// Builds the full path of a treatment plant control from its file name. The main page and
+		/// all of its tabs live in this one folder.
+		/// </summary>
+		private string GetPlantControlPath(string controlName)
+		{
+			return PagePath+"/SewerTreatmentPlant/"+controlName;
+		}
+
+		/// <summary>
+		/// Loads one tab control for the current source ID and returns FillTab's result. Every swap
+		/// rule passes its keys through here unchanged.
+		/// At least one key is expected, and the first must be a string. An empty array throws
 		/// IndexOutOfRangeException, and a non-string first key throws InvalidCastException at the
 		/// cast.
 		/// </summary>
+		private Result FillPlantTab(object[] keys, string controlName)
+		{
+			return FillTab(VContext.SourceID, (string) keys[0], GetPlantControlPath(controlName));
+		}
+
 		public Result SwapRule_Information(params object[] keys)
 		{
-			// The Result.Success initial value is always replaced by FillTab's result.
-			Result functionReturn = Result.Success;
-		
-			functionReturn = FillTab(VContext.SourceID, (string) keys[0], PagePath+"/SewerTreatmentPlant/SPLUpdateServiceInsp_Info.ascx");
-	
-			return functionReturn;
+			return FillPlantTab(keys, "SPLUpdateServiceInsp_Info.ascx");
 		}
 
 		public Result SwapRule_Safety(params object[] keys)
 		{
-			Result functionReturn = Result.Success;
-		
-			functionReturn = FillTab(VContext.SourceID, (string) keys[0], PagePath+"/SewerTreatmentPlant/SPLUpdateServiceInsp_Safety.ascx");
-	
-			return functionReturn;
+			return FillPlantTab(keys, "SPLUpdateServiceInsp_Safety.ascx");
 		}
 
 		public Result SwapRule_Attachments(params object[] keys)
 		{
-			Result functionReturn = Result.Success;
-		
-			functionReturn = FillTab(VContext.SourceID, (string) keys[0], PagePath+"/SewerTreatmentPlant/SPLUpdateServiceInsp_Attach.ascx");
-	
-			return functionReturn;
+			return FillPlantTab(keys, "SPLUpdateServiceInsp_Attach.ascx");
 		}
 
 		public Result SwapRule_Comments(params object[] keys)
 		{
-			Result functionReturn = Result.Success;
-		
-			functionReturn = FillTab(VContext.SourceID, (string) keys[0], PagePath+"/SewerTreatmentPlant/SPLUpdateServiceInsp_Comments.ascx");
-	
-			return functionReturn;
+			return FillPlantTab(keys, "SPLUpdateServiceInsp_Comments.ascx");
 		}
 
 		public Result SwapRule_Usage(params object[] keys)
 		{
-			Result functionReturn = Result.Success;
-		
-			functionReturn = FillTab(VContext.SourceID, (string) keys[0], PagePath+"/SewerTreatmentPlant/SPLUpdateServiceInsp_Usage.ascx");
+			Result functionReturn = FillPlantTab(keys, "SPLUpdateServiceInsp_Usage.ascx");
 
 			// The grid is refreshed only after the tab loads successfully, and the refresh result
 			// is combined with the load result.
@@ -105,11 +102,7 @@
 		/// </summary>
 		public Result SwapRule_Schedules(params object[] keys)
 		{
-			Result functionReturn = Result.Success;
-
-			functionReturn = FillTab(VContext.SourceID, (string) keys[0], PagePath+"/SewerTreatmentPlant/SPLUpdateServiceInsp_Schedules.ascx");
-
-			return functionReturn;
+			return FillPlantTab(keys, "SPLUpdateServiceInsp_Schedules.ascx");
 		}
 
 
